A relative move with lift detection can end anywhere between its starting point and the maximum distance. The caller gets back only the sample index of the lift, so it cannot tell how far the axis really went, and that distance is needed to step back by the right amount or to judge the lift. Callers should be able to ask the lift detection move for the distance covered, in meters and signed like the requested distance. Existing calls and existing implementations of the interface must keep working unchanged, and the comments should say what each result means.

The lift detection move has two ways to end. It returns when the maximum distance is reached, or when the force has been above the start threshold long enough and afterwards below the end threshold long enough. In the second case the axis stops somewhere short of maxDistance, and that is the case the method exists for. Yet its only result is sampleIndexLiftDetected, which locates the lift in the force samples and not on the axis.

The pieces for an answer are already in the interface. LinearAxisGetPosition gives the position of an axis, so a caller can read it before and after and subtract. Nothing at the lift detection move points to that, though, and each caller has to remember to take the first reading before the axis starts. Once the move has run, the starting point is gone. That belongs in one place next to the move.

The most direct route would be another member on ILinearMoveApi, or one more out parameter on the existing one. Both break something: a changed signature stops every present call from compiling, and a new member obliges every implementing class to supply it. I know the core controller class implements this interface, and there are probably simulated or test implementations as well. A default body inside the interface would avoid that, but it depends on language and runtime support that I would have to check for this project.

So I choose an extension method in the same namespace, with the same name as the member and one extra out parameter, distanceMoved. It reads the position, calls the existing member with the arguments passed straight through, reads the position again and hands out the difference. Every implementation gets it without any work. Calls with the present argument list still bind to the interface member, because an applicable member always wins over an extension and the extension needs one argument more.

Take an axis at 0.020 with maxDistance 0.005, where the lift ends the move at 0.0212. Today the caller receives a sample index and nothing else, and might wrongly assume 0.005 was covered. With the new overload it receives the same index and a distanceMoved of 0.0012. If it asks for -0.005 from the same start and the axis stops at 0.0188, distanceMoved is -0.0012, so moving by the negated value leads back to the start in both directions. If no lift ends the move early, the value comes out at about 0.005.

I say about because positions are measured, so distanceMoved should not be compared for equality with maxDistance to decide whether a lift was found. It also covers the whole travel up to standstill, including whatever the axis runs on after the detection, since the member returns only when the velocity profiler is done. That is the right figure for stepping back, but it is not the exact position of the lift, and the comment on the new parameter has to say so. If the move throws, the exception passes through and no distance is produced.

One thing still has to be checked: the controller also has a position read with an updateNowAndWait argument, which suggests the plain read may return a recently stored value. If so, the second reading could lag slightly behind the standstill. I stay with the interface member, as it is what the contract offers, and would verify its freshness on the machine. The comments need some care too: the lift detection summary should point to the new overload, maxDistance should be described as an upper limit, the sample index deserves a description, and the position comment should state meters outright.

A test can use a small fake whose position changes during the move. It should pin down that the first reading happens before the move and the second after it, that all seven input values and the sample index arrive unaltered, and that an early stop gives 0.0012 and -0.0012 for the two directions above, within a tolerance.

@@ -38,18 +38,21 @@
     /// or when the force graph goes above startThresholdInCounts for timeAboveStartThreshold seconds and after that
     /// goes below endThresholdInCounts for timeBelowEndThreshold.
     /// When the velocity profiler has finished executing its tasks the result is returned.
+    /// To get the distance that was covered as well, use the overload with distanceMoved
+    /// in <see cref="LiftDetectionMoveExtensions"/>.
     /// </summary>
-    /// <param name="maxDistance">in meters</param>
+    /// <param name="maxDistance">in meters, the axis covers less when a lift ends the move early</param>
     /// <param name="speed">in meters/second</param>
     /// <param name="startThresholdInCounts">in counts</param>
     /// <param name="timeAboveStartThreshold">in seconds</param> 
     /// <param name="endThresholdInCounts">in counts</param>
     /// <param name="timeBelowEndThreshold">in seconds</param>
+    /// <param name="sampleIndexLiftDetected">index of the force sample of the lift, not a position or distance</param>
     void LinearAxisMoveRelativeWithLiftDetection(LinearAxis axis, double maxDistance, double speed, double startThresholdInCounts, double timeAboveStartThreshold,
       double endThresholdInCounts, double timeBelowEndThreshold, out uint sampleIndexLiftDetected);
 
     /// <summary>
-    /// Returns the position in the same unit that LinearAxisMoveAbsolute takes.
+    /// Returns the position in meters, the same unit that LinearAxisMoveAbsolute takes.
     /// </summary>
     double LinearAxisGetPosition(LinearAxis axis);
 
@@ -66,4 +69,37 @@
     /// </summary>
     Velocity GetVerifiedSpeed(Velocity currentlySetSpeed);
   }
+
+  /// <summary>
+  /// Lift detection move that also reports how far the axis went.
+  /// It only uses members of ILinearMoveApi, so it works with every implementation.
+  /// </summary>
+  public static class LiftDetectionMoveExtensions
+  {
+    /// <summary>
+    /// Executes the lift detection move of ILinearMoveApi and also returns the distance between
+    /// the position before the move and the position after it.
+    /// </summary>
+    /// <param name="maxDistance">in meters, the axis covers less when a lift ends the move early</param>
+    /// <param name="speed">in meters/second</param>
+    /// <param name="startThresholdInCounts">in counts</param>
+    /// <param name="timeAboveStartThreshold">in seconds</param>
+    /// <param name="endThresholdInCounts">in counts</param>
+    /// <param name="timeBelowEndThreshold">in seconds</param>
+    /// <param name="sampleIndexLiftDetected">index of the force sample of the lift, not a position or distance</param>
+    /// <param name="distanceMoved">
+    /// in meters, with the same sign convention as maxDistance. Measured up to standstill, so it includes
+    /// what the axis runs on after the lift is detected.
+    /// </param>
+    public static void LinearAxisMoveRelativeWithLiftDetection(this ILinearMoveApi linearMoveApi, LinearAxis axis, double maxDistance, double speed,
+      double startThresholdInCounts, double timeAboveStartThreshold, double endThresholdInCounts, double timeBelowEndThreshold,
+      out uint sampleIndexLiftDetected, out double distanceMoved)
+    {
+      // the start position has to be read before the axis is set in motion
+      double startPosition = linearMoveApi.LinearAxisGetPosition(axis);
+      linearMoveApi.LinearAxisMoveRelativeWithLiftDetection(axis, maxDistance, speed, startThresholdInCounts, timeAboveStartThreshold,
+        endThresholdInCounts, timeBelowEndThreshold, out sampleIndexLiftDetected);
+      distanceMoved = linearMoveApi.LinearAxisGetPosition(axis) - startPosition;
+    }
+  }
 }
